A content spawn message that leaves out its coordinates currently reads exactly like one that places the spawn at 0,0. In the same way, a message without an interaction distance reads like one that explicitly asks for 400. Code handling these messages cannot tell a real value from a fallback, so it may treat a missing position as the map origin or replace a known reach with the default. Let receiving code ask whether both coordinates were supplied, and whether the interaction distance was. Existing values, fallbacks and the JSON itself must stay as they are.

ContentSpawnSyncDto declares X and Y as plain auto-properties of type int, and InteractionDistanceWorld as a double initialised to 400. System.Text.Json only calls a setter for a key it finds in the payload, so a missing key leaves the 0 or the 400 in place. The comment above X already admits that a missing key reads as 0 next to an optional WorldPose. The information about what was sent exists during deserialization and is then lost.

Two inputs show it. A message carrying only a spawn_id gives X 0, Y 0 and InteractionDistanceWorld 400. A message that spells out x as 0, y as 0 and interaction_distance_world as 400 gives the same three numbers. With the new members the numbers are still identical, but the first message reports false for both HasXY and HasInteractionDistanceWorld, and the second reports true for both.

This matters because the spawn manager copies X, Y, WorldPose and InteractionDistanceWorld straight into its own objects. It also updates some fields on spawns it already knows, so partial messages are at least plausible. Whether the manager should prefer the pose or keep an earlier distance when a key is missing is its own decision and still has to be worked out there. What this type can do is stop hiding the fact that decision needs.

The obvious move is to make X, Y and the distance nullable. That would break the callers, because the values are assigned on to targets that probably expect plain numbers, and every reader would have to repeat the 0 and 400 fallbacks. I keep the public types and put nullable fields behind them instead. The getters fall back with ?? to 0 and 400, so readers get what they get today, and the null state doubles as the record of what was set. Separate boolean flags would work too, but each would be a second piece of state that has to be kept in step with its value.

For coordinates I want a single answer and not one per axis. A lone x with no y does not describe a place, so HasXY requires both fields to be set. A payload with x 12 and no y still reads as X 12 and Y 0, exactly as now, but HasXY is false and a caller can decline to trust the pair. The distance stands alone and gets its own HasInteractionDistanceWorld.

Both new properties carry JsonIgnore. Without it, System.Text.Json would write public read-only properties by default, and serialized messages would gain two keys nobody agreed on. The backing fields are private, so they stay out as well. One consequence is worth knowing: serializing an object whose coordinates were never set still writes x and y as 0, as it does today, so reading that output back yields HasXY true. Object initializers go through the same setters, so a message built in code that assigns X and Y also counts as having them.

I leave DistanceMetric as it is. An explicit null for that key can reach the property as null today, and the same nullable backing with a fallback would quietly turn it into "euclidean", which is a different result. The summary above the distance does need rewording, since it credits the initializer for both defaults, and after this only the metric still has one. The comment on X and Y and the file header should also point to the new checks.

Tests should deserialize an empty object and expect 0, 0, 400 and both checks false, then the explicit 0, 0, 400 payload and expect the same numbers with both checks true. A payload with only x should keep its value and leave HasXY false. A last case should serialize a populated message and confirm that neither new name appears among the keys. An explicit null for x is rejected by the serializer both before and after, because the property type is still int, so it needs no special handling.

@@ -2,7 +2,8 @@
  * Defines the JSON shapes for content spawn sync messages and for interaction requests and
  * replies, with each property bound to a snake_case key through System.Text.Json attributes.
  * String properties start empty and optional objects start null, so a message that leaves keys out
- * still deserializes to usable defaults.
+ * still deserializes to usable defaults. For x, y and the interaction distance, Has properties that
+ * are never serialized tell a value that was set from a default.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,6 +14,11 @@
 
 public sealed class ContentSpawnSyncDto
 {
+    // Null until the matching property is set; System.Text.Json only sets keys present in the message.
+    private int? _x;
+    private int? _y;
+    private double? _interactionDistanceWorld;
+
     [JsonPropertyName("kind")]
     public string Kind { get; set; } = "";
 
@@ -57,20 +63,45 @@
     public WorldPoseDto? WorldPose { get; set; }
 
     /// <summary>
-    /// X and Y are plain ints, so a missing key reads as 0 alongside an optional WorldPose.
+    /// X and Y are plain ints, so a missing key reads as 0 alongside an optional WorldPose. HasXY
+    /// tells that apart from an explicit 0.
     /// </summary>
     [JsonPropertyName("x")]
-    public int X { get; set; }
+    public int X
+    {
+        get => _x ?? 0;
+        set => _x = value;
+    }
 
     [JsonPropertyName("y")]
-    public int Y { get; set; }
+    public int Y
+    {
+        get => _y ?? 0;
+        set => _y = value;
+    }
 
     /// <summary>
-    /// When the key is absent, System.Text.Json keeps the initializer, giving a distance of 400 and
-    /// the "euclidean" metric.
+    /// True only when both X and Y were set; one coordinate alone does not make a position.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasXY => _x.HasValue && _y.HasValue;
+
+    /// <summary>
+    /// When the keys are absent, the distance reads as 400 and DistanceMetric keeps its "euclidean"
+    /// initializer.
     /// </summary>
     [JsonPropertyName("interaction_distance_world")]
-    public double InteractionDistanceWorld { get; set; } = 400;
+    public double InteractionDistanceWorld
+    {
+        get => _interactionDistanceWorld ?? 400;
+        set => _interactionDistanceWorld = value;
+    }
+
+    /// <summary>
+    /// True when InteractionDistanceWorld was set, even if it was set to the default of 400.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasInteractionDistanceWorld => _interactionDistanceWorld.HasValue;
 
     [JsonPropertyName("distance_metric")]
     public string DistanceMetric { get; set; } = "euclidean";
